The framework tests only ever pulse a held operation. None of them holds an operation and then cancels it, so a held page show, scene back or action choice that later gets cancelled is never checked. Other invalid or empty cases are also missing: Back on an empty page stack, firing an event nobody listens to, hiding a panel that is already hidden, and switching effects off and back on. A regression in any of these would go unnoticed. The tests should cover each case and check that the state and log stay correct afterwards.

Today every hook test follows one of two paths. Either the hook cancels at once, or it calls Wait, stores the op, and the test later calls Pulse. In DynamicUI, pan.onPreShow holds and pulses, or cancels directly. SceneJumps does the same with hook. Selector does the same with onStartSelect. No test takes the third path: hold first, then Cancel on the stored op. It is the most likely to go wrong, because the operation has already started and must be wound down rather than never begun. I want each of the three op types (UIActionOp, SceneJumpOp, ActionSelectOp) to get that case.

For the panel, I hold the show in onPreShow, call pan.Show(0.2f), and run half a second. Then I call held.Cancel() and run a full second more. The panel must still be hidden. I reset held to null before this so the case cannot pass on the op left over from the earlier Pulse case. Before that, I hide the already hidden panel again with UIAssemblyHideAction and check that it stays inactive. Hiding twice is an obvious misuse, and it should be harmless.

For scenes, the interesting question is whether a cancelled back damages the back stack. The test already cancels a back in PreLeaveB and checks that B stays current. I add a hold-then-cancel on the same back. The log must read "PreLeaveB" and then nothing after the cancel, and current must stay "B". I clear hook before Cancel, as the existing Pulse case does, so no later hook interferes. Then a plain back must still reach A with the full sequence "PreLeaveB PreJumpA loadA JumpedA LeaveB". That is the same string the earlier back produced. If either cancelled attempt had popped the stack, this last step would fail.

For the selector, I hold SelectDefault and check that nothing is logged after a frame. Then I cancel and run three more frames, and the log must still be empty. The earlier pulse case shows that a held choice plays on the frame after Pulse. So running frames after Cancel is where a wrongly resumed choice would show up. I then set onStartSelect back to null and call Select(1). Under the existing first assertion, a selector with no listener plays at once, action before onStartPlay. So the log must read "b b!" without a frame. This also shows that a cancelled op leaves no state on the selector.

Pages already takes two Backs, the second leaving currentPageID null and A hidden. A third Back, and a UIPageBackAction played on top of it, are the empty-stack edge case, and today nothing checks them. The two earlier Backs may log transition events, so I clear the log before the extra ones. After a frame, currentPageID must still be null, A and C must still be hidden, and the log must be empty. The existing Assert.Empty(Engine.errors) then also covers these calls, because it runs after them. I do not assert on N or B. Whether they are hidden at that point depends on how Replace and Back handle them. Any claim about them would need more tracing than the existing comments give.

For GameEvents, the unknown-event case is announced in the test's heading comment, but only the after-Clear form is exercised. Firing "x" while the "e" receivers are registered is the sharper case: none of a, b or late may fire, and an error must be recorded. The existing error text is "No event handler for :e", so the one for "x" is probably "No event handler for :x". I fire "x" right after the first "a b late" check. Engine.errors must then hold both messages, in the order fired: the x message first, then the e message from after Clear. The comment saying the after-Clear error is the only one becomes false, so I reword it.

For effects, two toggles are untested. First, re-enabling a disabled effect should bring back its cached material. e2 has grey and glow, so turning it back on must give the keywords UI_GLOW and UI_GREY again. Second, turning off the last keyword on an enabled effect should drop back to that effect's own base material, not to a cached keyword material. e1's base material was replaced by a new Material on shader "Other", created inline. To check Assert.Same against it, I need a reference, so that line becomes a local named other that is then assigned. After e1.enableGrey = false, e1 has no grey and never had glow, so materialForRendering must be exactly other. Finally, re-enabling the group must push grey onto e3 again, with shaderKeywords equal to UI_GREY alone.

Here is one example of a result that changes. In GameEvents today, Engine.errors ends as the single entry "No event handler for :e". With the new fire of "x", it becomes the two entries, x then e. The earlier Log check after firing "e" stays "a b late", and the later "b late" and "" checks are untouched. That is because I read Log right after firing "x", and it must be empty.

Here is a second example. In SceneJumps, after the held back is cancelled, H.Run(0.3f) runs three frames (the bound is 2.5). The log must stay "". Without the cancel, the earlier Pulse case shows that the same three frames would have run the rest of the sequence, as its released jump produced "PreJumpB loadB JumpedB LeaveA".

I considered asserting that ToPage on an unknown name throws in Pages. Pages sets no dynamic page collection. So the exception type there is less certain than in DynamicUI, where Assert.Throws<Exception> already pins the message. I also considered out-of-range Select indices, but nothing in these tests hints at what they should do. I keep to cases whose expected outcome follows from behaviour the tests already establish.

No existing assertion is weakened. The GameEvents error list only grows by the entry the new fire produces. Every new case that reads the log sits at the end of its test or right after a read of Log, so no existing expected string shifts. The H helpers, Rec and the log are used as they are; nothing new is needed outside the test methods.

@@ -122,6 +122,14 @@
         // A second Back from A leaves no current page and hides A.
         s.Back();
         Assert.True(s.currentPageID == null && !H.On(s, "A"));
+        // Further Backs with nothing left on the stack are ignored: no page comes up, no
+        // transition event fires and no error is recorded.
+        log.Clear();
+        s.Back();
+        H.So<UIPageBackAction>().Play(null);
+        Engine.Frame(0.1f);
+        Assert.True(s.currentPageID == null && !H.On(s, "A") && !H.On(s, "C"));
+        Assert.Equal("", Log);
         Assert.Empty(Engine.errors);
     }
 
@@ -194,6 +202,17 @@
         pan.Show();
         H.Run(0.2f);
         Assert.False(pan.gameObject.activeSelf);
+        // Hiding the already hidden panel leaves it hidden.
+        H.So<UIAssemblyHideAction>(a => a.name = "Pan").Play(null);
+        Assert.False(pan.gameObject.activeSelf);
+        // A show held in the pre-show hook and then cancelled never appears, however long it waits.
+        held = null;
+        pan.onPreShow = op => { op.Wait(); held = op; };
+        pan.Show(0.2f);
+        H.Run(0.5f);
+        held.Cancel();
+        H.Run(1);
+        Assert.False(pan.gameObject.activeSelf);
     }
 
     // Jump and back run the hooks in order around the load; a hook holds or cancels; the stack follows; back from the first scene stays
@@ -251,6 +270,22 @@
         H.Run(0.3f);
         Assert.Equal("PreLeaveB", Log);
         Assert.Equal("B", SceneJumpManager.current);
+        // A back held in PreLeaveB and then cancelled runs no further hook and keeps B current.
+        held = null;
+        hook = o => { o.Wait(); held = o; };
+        back.Play(null);
+        H.Run(0.3f);
+        Assert.Equal("PreLeaveB", Log);
+        hook = null;
+        held.Cancel();
+        H.Run(0.3f);
+        Assert.Equal("", Log);
+        Assert.Equal("B", SceneJumpManager.current);
+        // The cancelled attempts left the stack intact, so a plain back still reaches A.
+        back.Play(null);
+        H.Run(0.3f);
+        Assert.Equal("PreLeaveB PreJumpA loadA JumpedA LeaveB", Log);
+        Assert.Equal("A", SceneJumpManager.current);
     }
 
     // Select and SelectDefault play a way (action, then onStartPlay); the listener renames, holds or cancels
@@ -289,6 +324,19 @@
         sel.Select(1);
         Engine.Frame(0.1f);
         Assert.Equal("", Log);
+        // A choice held and then cancelled plays nothing, even after further frames.
+        held = null;
+        sel.onStartSelect = op => { op.Wait(); held = op; };
+        sel.SelectDefault();
+        Engine.Frame(0.1f);
+        Assert.Equal("", Log);
+        held.Cancel();
+        H.Run(0.3f);
+        Assert.Equal("", Log);
+        // With the listener removed, selecting plays at once again.
+        sel.onStartSelect = null;
+        sel.Select(1);
+        Assert.Equal("b b!", Log);
     }
 
     // Receivers register (one only at the manager's Awake), fire in order; unregister, clear, double registration, unknown event
@@ -317,6 +365,9 @@
         });
         f.Fire("e");
         Assert.Equal("a b late", Log);
+        // An event no receiver listens to reaches none of the e receivers and records an error.
+        f.Fire("x");
+        Assert.Equal("", Log);
         var m = GameEventManager.Singleton;
         // Registering a handler already registered for the event throws.
         Assert.Throws<Exception>(() => m.Register("e", a.onFire));
@@ -326,8 +377,9 @@
         m.Clear();
         f.Fire("e");
         Assert.Equal("", Log);
-        // Firing after Clear finds no handler; this is the only error recorded.
-        Assert.Equal(new[] { "No event handler for :e" }, Engine.errors);
+        // Firing the unknown event and firing after Clear each find no handler; these are the only
+        // errors recorded, in the order fired.
+        Assert.Equal(new[] { "No event handler for :x", "No event handler for :e" }, Engine.errors);
     }
 
     // Grey/glow keywords on one cached material per base and keywords, glow in the normals, an enabled group drives its effects
@@ -351,16 +403,26 @@
         Assert.Equal(new[] { "UI_GLOW", "UI_GREY" }, e2.graphic.materialForRendering.shaderKeywords);
         // A glow of 3 is written into every vertex normal as (3,3,3).
         Assert.All(e2.graphic.vertices, v => Assert.Equal(new Vector3(3, 3, 3), v.normal));
-        e1.graphic.material = new Material(Shader.Find("Other"));
+        var other = new Material(Shader.Find("Other"));
+        e1.graphic.material = other;
         // A different base material gets its own cached material even with the same keywords.
         Assert.NotSame(grey, e1.graphic.materialForRendering);
         Assert.Equal(new[] { "UI_GREY" }, e1.graphic.materialForRendering.shaderKeywords);
         e2.enabled = false;
         Assert.Same(baseMat, e2.graphic.materialForRendering);
+        // Re-enabling e2 brings back its grey and glow keywords.
+        e2.enabled = true;
+        Assert.Equal(new[] { "UI_GLOW", "UI_GREY" }, e2.graphic.materialForRendering.shaderKeywords);
+        // Switching off the only keyword on an enabled effect goes back to its own base material.
+        e1.enableGrey = false;
+        Assert.Same(other, e1.graphic.materialForRendering);
         // Grey set on the group reaches e3, and disabling the group restores e3's base material.
         g.enableGrey = true;
         Assert.Equal(new[] { "UI_GREY" }, e3.graphic.materialForRendering.shaderKeywords);
         g.enabled = false;
         Assert.Same(baseMat, e3.graphic.materialForRendering);
+        // Re-enabling the group applies its grey to e3 again.
+        g.enabled = true;
+        Assert.Equal(new[] { "UI_GREY" }, e3.graphic.materialForRendering.shaderKeywords);
     }
 }
